Sequences passing through the object file repository are evaluated more often than they should be. Each pass over the files returned for an owner sorts and maps them again, so changes made to an entity in one pass can be lost in the next. Saving files also reads its input twice, and a batch containing a file already in Vendo is refused only after earlier files were sent. Returned files should be fully prepared when the call returns, with mapping errors surfacing there. Saving should read its input once and refuse such a batch before sending anything.

Both owner queries hand back a LINQ pipeline and not a finished result. GetByOwnerBase ends with an OrderBy over the fetched data, and GetObjectFileListByOwner and GetByOwner each put a Select on top. The existing comment says as much: the fetch is eager, but sorting and mapping wait until the caller enumerates. That sounds harmless until a caller enumerates twice, because then the sort and the projection both run twice.

For GetByOwner this matters more than the wasted work. ObjectFile is an entity, and a caller may well adjust it after reading it. ReadObjectFile probably builds a new ObjectFile from each DTO, so a value set on an entity during one foreach belongs to an object that the next foreach never meets. Nothing in the IEnumerable return type warns about this, and the code that loses the change looks perfectly ordinary.

Take an owner with two files named b.pdf and a.pdf. Today, calling First() twice on the result of GetByOwner yields a.pdf both times, but through two separate ReadObjectFile calls, so probably two different objects. Once the result is finished before it is returned, both calls give the same a.pdf instance, and a property set after the first call is still set after the second. The order, a.pdf before b.pdf, is the same in both cases because the sort key remains Nazwa.

Upsert has the mirror image of the problem on its input. It walks entities in a foreach and then calls entities.Count() for the return value. For a list that is fine, but for a lazy query it can mean evaluating the source again after everything has been uploaded. An iterator that drains a queue of two files shows the worst case: the foreach sends both, the second read finds the queue empty, and Upsert returns 0. Reading once into a list and returning that list's Count gives 2, which is what was sent.

The same loop has a second fault that comes from mixing checking with sending. Each entity is tested with IsInVendo immediately before its own upload, so the refusal arrives too late for everything ahead of it. With A new, B already in Vendo and C new, the present code sends A, throws NotImplementedException at B and never reaches C. A caller that removes B and tries again sends A a second time, which probably leaves a duplicate attachment. With the check completed over the whole input first, the same exception is thrown and neither A nor C has been sent.

These two faults in Upsert share a remedy, which is why I treat them together. To validate the whole batch before the first upload I have to walk the input before sending, and to avoid walking it again I have to keep what I read. So the first loop checks each entity and adds it to a List<ObjectFile>, and the second loop only uploads from that list. I keep the foreach over entities instead of calling ToList on it, since that leaves the behaviour for a null argument exactly as it is: a NullReferenceException from the loop, not an ArgumentNullException from LINQ.

For the reads, the smallest remedy would be a ToList at the end of each public method. I prefer to finish the work inside GetByOwnerBase, because the two methods differ only in their projection and the guarantee then lives in one place. The helper takes the projection as a Func and returns a List of the mapped type. It is private, so its signature is free to change, and System and System.Collections.Generic are already imported.

I spell out the type arguments at both call sites. For the method group ReadObjectFileListItemModel, inference would probably succeed, but stating ObjectFileListItemModel and ObjectFile keeps the result tied to the declared return type of each method. The public signatures stay IEnumerable. VendoSynchronizer takes the result of GetByOwner into a var, so that line compiles as before and receives the same files in the same order.

There is one shift in timing that callers can notice. If the mapping throws for some DTO, the exception currently appears at the first enumeration, or never if the result is thrown away. Afterwards it appears from GetObjectFileListByOwner or GetByOwner itself. I consider that an improvement, since the remote fetch already fails at that same point and one try block around the call then covers both. A caller that reads only the first item does pay for mapping the rest.

Upsert also holds the whole batch in memory before sending, where a lazy source could previously be consumed one entity at a time. If the entities carry file content, a very large batch costs more at its peak. I accept this, because no upfront refusal is possible without having seen every entity. What I do not promise is a transaction: if DodajPlikObiektu_v2 fails on the third file, the first two remain in Vendo. A comment beside the upload loop says so, in order that the upfront check is not mistaken for a rollback.

Several comments have to follow the behaviour. The one about sorting and mapping running on enumeration becomes false and needs replacing. The summary at the top should say that the shared helper also maps, and that Upsert refuses a batch as a whole. The conditional access on data and the exception type for an unsupported update both stay as they are, since neither causes the repeated evaluation.

Tests should pin down the Upsert behaviour with an iterator that can be read only once: the return value must equal the number of uploads, and the iterator must be started a single time. Another should place a stored file last in a batch and assert NotImplementedException together with zero uploads. For the reads, enumerating the GetByOwner result twice should give reference-equal entities in Nazwa order. These tests need a substitute for the profile's API, and whether ProfileManager allows one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Manages files attached to records through the remote MediaPliki controller of the current
  * profile. GetObjectFileListByOwner and GetByOwner share GetByOwnerBase, which fetches an owner's
- * files and sorts them by name; the two differ only in the VendoMapper projection. GetContent
- * returns a file's content, Upsert sends entities through DodajPlikObiektu_v2, and Delete removes
- * a file by Id.
+ * files, sorts them by name and maps them before it returns; the two differ only in the
+ * VendoMapper projection they pass in. GetContent returns a file's content. Upsert reads its
+ * input once, refuses the whole batch if any file is already in Vendo, and only then sends the
+ * entities through DodajPlikObiektu_v2. Delete removes a file by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,23 @@
         public IEnumerable<ObjectFileListItemModel> GetObjectFileListByOwner(
             TypDanychRekordu ownerDataType, int ownerId)
         {
-            // The files are fetched eagerly in GetByOwnerBase, but sorting and mapping run only
-            // when the caller enumerates the result.
-            return GetByOwnerBase(ownerDataType, ownerId).Select(VendoMapper.ReadObjectFileListItemModel);
+            // Sorting and mapping are finished when this returns, so the caller can walk the
+            // result any number of times and always meets the same model instances.
+            return GetByOwnerBase<ObjectFileListItemModel>(
+                ownerDataType,
+                ownerId,
+                VendoMapper.ReadObjectFileListItemModel);
         }
 
         public IEnumerable<ObjectFile> GetByOwner(TypDanychRekordu ownerDataType, int ownerId)
         {
             // ReadObjectFile also receives the owner type and id, which the list item mapping does
-            // not.
-            return GetByOwnerBase(ownerDataType, ownerId)
-                .Select(x => VendoMapper.ReadObjectFile(x, ownerDataType, ownerId));
+            // not. Each file is mapped once, so a change made to an entity in one pass over the
+            // result is still there in the next.
+            return GetByOwnerBase<ObjectFile>(
+                ownerDataType,
+                ownerId,
+                x => VendoMapper.ReadObjectFile(x, ownerDataType, ownerId));
         }
 
         public string GetContent(int objectFileId)
@@ -50,18 +57,30 @@
 
         public override int Upsert(IEnumerable<ObjectFile> entities)
         {
+            // The input may be a lazy query, so it is read exactly once. Walking it again could
+            // build a second set of entities, and the count could differ from what was sent.
+            var batch = new List<ObjectFile>();
+
             foreach (var entity in entities)
             {
+                // Updating a stored file is not supported. The check covers the whole input
+                // before the first upload, so a refused batch leaves nothing behind in Vendo.
                 if (entity.IsInVendo())
                 {
                     throw new NotImplementedException();
                 }
-                
-                ProfileManager.Instance.Api.VendoUserContext.MediaPliki.DodajPlikObiektu_v2(VendoMapper.CreateObjectFile(entity));
 
+                batch.Add(entity);
             }
 
-            return entities.Count();
+            // This is not a transaction: if an upload fails here, the loop stops and the files
+            // sent before it stay in Vendo.
+            foreach (var entity in batch)
+            {
+                ProfileManager.Instance.Api.VendoUserContext.MediaPliki.DodajPlikObiektu_v2(VendoMapper.CreateObjectFile(entity));
+            }
+
+            return batch.Count;
         }
 
         public override bool Delete(ObjectFile entity)
@@ -88,7 +107,12 @@
         }
         
         
-        private IEnumerable<PlikObiektuDTO> GetByOwnerBase(TypDanychRekordu ownerDataType, int ownerId)
+        // Fetches, sorts and maps an owner's files. The returned list is complete, so no work is
+        // left for the moment when a caller enumerates it, and a mapping error surfaces here.
+        private List<TResult> GetByOwnerBase<TResult>(
+            TypDanychRekordu ownerDataType,
+            int ownerId,
+            Func<PlikObiektuDTO, TResult> map)
         {
             // This local helper captures ownerDataType and ownerId, so only the ZnaczeniePlikow
             // value varies between calls.
@@ -111,7 +135,11 @@
                 data = data?.Concat(GetObjectFiles(ZnaczeniePlikow.KontrahentLogo)).ToArray();
             }
 
-            return data?.OrderBy(x => x.Nazwa);
+            // ToList runs the sort and the mapping now. Without it every enumeration of the result
+            // would sort again and map each file again.
+            return data?.OrderBy(x => x.Nazwa)
+                .Select(map)
+                .ToList();
         }
         public override ObjectFile Get(params object[] key)
         {
